The saved ad index can point past the end of the shared store link list. Start then throws while picking artwork, and the promo panel is neither set up nor removed. Loading the scene again also lists the same link twice, which lets the index grow too far. An out-of-range index should fall back to the first link, and each link should be listed only once.

Both branches that prepare the promo do the same two things. They append every link in g1 to globals.otherGames_Android, then use uPrefs.playerData.indexOfNextGameAd directly as a position in that list to find the artwork folder. Nothing compares the index with the list's length first. The comment in the first branch even says the index must fall inside the list after the append, but no code makes that true.

The index is saved with the player data, while the list is built up again at run time, so the two can drift apart. The append makes this worse. Globals is shared and probably survives scene loads, so a second Start in the same session adds the same link again. With one link in g1, the list then has a Count of 2, and index 1 looks legitimate to whatever advances it. That value is probably saved when the panel closes. On the next launch the list starts short again and the saved 1 no longer fits.

Take an empty shared list, one unvisited link and a saved index of 1. Under the present lines the append gives a Count of 1, reading position 1 throws ArgumentOutOfRangeException, and the rest of Start never runs. Under the new lines 1 is greater than Count - 1, so the index becomes 0 and the sprites of the only link load. Now take index 0 and a list that already holds that link. Today the Count goes to 2 and the right artwork still loads. Afterwards the artwork is the same and the Count stays at 1.

I want both halves of this. Resetting the index alone would stop the exception but keep feeding duplicates into the list, so the index could still run ahead. Skipping duplicates alone would not help a player whose saved index is already too large, or whose list got shorter because a visited link dropped out. Clearing the shared list before filling it would also prevent duplicates, but it would throw away anything else stored there, so I only skip links that are already present. The two branches need identical handling, so I put it in one private method that both call. The corrected index goes back into playerData instead of a local variable, because OnGameButton reads the same field and must open the link whose artwork is on screen. I don't save at that point; the value goes out with the next regular save.

When the method runs, g1 holds at least one link: it is either untouched or has passed the g1.Count check, so position 0 always exists. The lookup in images still needs an entry for the chosen link, exactly as today. A test should pin down three cases: a saved index of 1 with a single link ends at 0 without an exception, two Starts against the same Globals leave one entry, and an index already in range is left alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a promo panel for another game, only on devices whose system language is Polish; other
  * devices destroy the object at once. Start drops store links the player already visited, appends
- * the rest to the shared Globals list and loads a sprite set picked by the saved ad index. The
+ * the rest to the shared Globals list, once each, and loads a sprite set picked by the saved ad index. The
  * panel appears when the run count is a nonzero multiple of the configured frequency and no promo
  * has shown this session. Otherwise, if it is still enabled, it destroys itself.
  */
@@ -47,10 +47,7 @@
 		if (uPrefs.playerData.gamesAdsVisited == null) {
 			/* Pierwsze uruchomienie gry */
 			uPrefs.playerData.gamesAdsVisited = new List<string> ();
-			globals.otherGames_Android.AddRange (g1.ToArray ());
-			// The saved indexOfNextGameAd selects both the link and its artwork, so it must fall
-			// inside the Globals list after this append.
-			gamesAdsArtworks.AddRange(Resources.LoadAll<Sprite>("GamesAdsArt/Ad" + images[globals.otherGames_Android[uPrefs.playerData.indexOfNextGameAd]]));
+			LoadNextGameAd (g1);
 		}
 		else {
 			foreach(var game in g1)
@@ -66,8 +63,7 @@
 				showThis = false;
 			else {
 				Debug.Log ("dodanie linków");
-				globals.otherGames_Android.AddRange (g1.ToArray ());
-				gamesAdsArtworks.AddRange(Resources.LoadAll<Sprite>("GamesAdsArt/Ad" + images[globals.otherGames_Android[uPrefs.playerData.indexOfNextGameAd]]));
+				LoadNextGameAd (g1);
 			}
 		}
 		frequency = globals.gamesAdfrequency;
@@ -101,6 +97,28 @@
 			else
 				Destroy();
 		}
+	}
+
+	/// <summary>
+	/// Adds the links that the shared Globals list does not hold yet, then loads the sprites of
+	/// the link at the saved index. Expects at least one link.
+	/// </summary>
+	void LoadNextGameAd (List<string> links) {
+		foreach (var link in links)
+		{
+			if (!globals.otherGames_Android.Contains (link))
+				globals.otherGames_Android.Add (link);
+		}
+
+		// The saved index may come from a time when the list was longer. OnGameButton reads it
+		// too, so the corrected value goes back into playerData.
+		if (uPrefs.playerData.indexOfNextGameAd > globals.otherGames_Android.Count - 1)
+		{
+			uPrefs.playerData.indexOfNextGameAd = 0;
+		}
+
+		string nextLink = globals.otherGames_Android[uPrefs.playerData.indexOfNextGameAd];
+		gamesAdsArtworks.AddRange(Resources.LoadAll<Sprite>("GamesAdsArt/Ad" + images[nextLink]));
 	}
 
 	void OnApplicationQuit(){
